Windows are centred on a monitor using a display scale that is fixed by whichever window happens to be positioned first. If that window has no presentation source yet, a scale of 1.0 stays in force for the whole session, so on a high-DPI display every later window lands off centre or partly off the monitor. Changes of scale after that are ignored too, and the horizontal scale is used for vertical positions. Each window should be centred with its own current scale on both axes. A window that cannot be measured yet should still be placed with the best scale known so far.

Both positioning methods ask GetScalingFactor for one number, which is computed a single time. The static field starts as NaN, the first call replaces it, and from then on the IsNaN test fails and the stored value comes back without a look at the window that was passed in. The element argument therefore only matters on the very first call in the process.

The worst outcome comes from the branch where PresentationSource.FromVisual returns null. That is an ordinary state: a WPF window has no source until its handle is created, so positioning a window before showing it takes that path. The method then stores 1.0 as if it had been measured. A guess made for one window becomes the truth for all later ones, including those that have a source and could report the real value.

Taking the case of bounds with Left 1920, Top 0 and a size of 2560 by 1440 pixels, a window of 800 by 600 units and a real scale of 1.5, I can see how bad this gets. With 1.0 stuck in the field, the offsets come to 1760 and 840, so Left becomes 2800 and Top 420. WPF treats those as units, which means pixel positions 4200 and 630. The window is 1200 by 900 pixels, so it runs to 5400 across and 1530 down, past the monitor's edges at 4480 and 1440. Measuring 1.5 from the window itself gives offsets of 1360 and 540, hence Left of about 1733.3 and Top 180, which is the true centre.

The opposite order fails as well. Suppose 1.5 was stored first and a window whose source now reports 1.0 is centred on bounds at 0, 0 of 1920 by 1080. For the same 800 by 600 units the stored value yields Left 240 and Top 60, while the right answer is 560 and 240. Whether a source's scale really changes during a session depends on the DPI awareness the application declares, which still has to be checked, but reading it each time is correct in either mode.

So the scale has to be read from the window on every call. The read is a source lookup and a matrix property, which is trivial next to moving a window, so I see no reason to keep a stored value as the primary answer. CalibrateWizardWindow also repositions itself with sizeInfo.NewSize when its size changes, and that is exactly a moment when the current scale is the one that counts.

Something must still happen for a window with no source. Falling back to 1.0 every time would be a step backwards, because today such a window benefits from a real value when an earlier window supplied one. I keep a static field, but it holds only the most recent real measurement, with 1.0 on both axes as its starting value. A missing source reads the field and never writes to it. The first unmeasured window therefore gets the same 1.0 as now, but it no longer poisons the windows that follow.

I considered forcing the handle into existence with WindowInteropHelper.EnsureHandle so that a source is always there. That raises SourceInitialized earlier than the window may expect, which is too much of a side effect for a positioning helper. Centring a second time once the source appears is another option, but it could overwrite a position or size that was set in between. The last measured scale is a modest estimate with no such surprises, and a caller that positions again after showing gets the exact value.

The vertical axis deserves its own factor. TransformToDevice carries M11 for horizontal and M22 for vertical, and the present code uses M11 for both. The two are normally equal on Windows, so this rarely changes a result, but since I am reading the matrix anyway, a Vector with X and Y states the intent and costs nothing. I qualify it as System.Windows.Vector, in the same manner as System.Windows.Size is already written.

The two public methods also repeat the same arithmetic, and per-axis scaling would have to be written twice. SetWindowToMonitor differs only in setting SizeToContent and taking the window's own Width and Height, so it can do that and hand the size to PositionWindowToMonitor. Both signatures stay as they are. The scale is then read after SizeToContent is set rather than before, which does not affect a measurement of display scale.

One edge case in that hand-over is a Width or Height that is still NaN because nothing set it explicitly. The System.Windows.Size constructor rejects negative values but accepts NaN, so the calculation still ends in NaN for Left and Top as it does today, and no new exception appears. A null monitor also still fails on reading MonitorBounds, after SizeToContent has been assigned.

A test should pin down the sequence: position an unshown window first, then one with a source, and check that the second is centred with its own scale. It should then position another unshown window and expect the measured scale to be used, and compare both methods for equal sizes. On a machine at 100 percent all of these give the same positions as now, so the first check needs a display at another scale to mean anything. The comments that describe a value read once and never recomputed become false and have to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Centres windows on a given monitor while converting between device pixels and WPF
- * device-independent units, and forces the dispatcher to run pending work. The scale factor is
- * read once from the first window that has a presentation source, or set to 1.0 when the first
- * window has none, and that value is kept in a static field for every later call.
+ * device-independent units, and forces the dispatcher to run pending work. The scale is read
+ * from the window on every call, separately for each axis. A window that has no presentation
+ * source yet is placed with the scale measured last from any window, or with 1.0 when none has
+ * been measured.
  */
 using System;
 using System.Windows.Threading;
@@ -22,10 +23,10 @@
     public class Utility
     {
         /// <summary>
-        /// NaN means not yet computed; the first GetScalingFactor call replaces it and it is never
-        /// recomputed.
+        /// Device pixels per unit as last measured from a window, X horizontal and Y vertical. Only
+        /// a real measurement replaces it; it serves windows that cannot be measured yet.
         /// </summary>
-        static double scalingFactor = Double.NaN;
+        static System.Windows.Vector lastDeviceScale = new System.Windows.Vector(1.0, 1.0);
 
         [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
         public static void DoAllDrawEvents(Dispatcher uiDispatcher)
@@ -45,19 +46,10 @@
 
         public static void SetWindowToMonitor(IMonitor monitor, Window wizardWindow)
         {
-            double scaleFactor = GetScalingFactor(wizardWindow);
-
             // Sizing to content first makes Width and Height reflect the content before they are
             // scaled to device pixels.
             wizardWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            double w = wizardWindow.Width * scaleFactor, h = wizardWindow.Height * scaleFactor;
-            double xOffset = monitor.MonitorBounds.Width - w;
-            double yOffset = monitor.MonitorBounds.Height - h;
-            // Bounds are in device pixels, so the centred position is found in pixels and then
-            // divided back into units; for example scale 1.5, a window of 800 by 600 units on
-            // bounds Left 1920, Top 0, 2560 by 1440 gives Top 180 and Left about 1733.
-            wizardWindow.Top = (monitor.MonitorBounds.Top + yOffset / 2) / scaleFactor;
-            wizardWindow.Left = (monitor.MonitorBounds.Left + xOffset / 2) / scaleFactor;
+            PositionWindowToMonitor(monitor, wizardWindow, new System.Windows.Size(wizardWindow.Width, wizardWindow.Height));
         }
 
         /// <summary>
@@ -66,33 +58,33 @@
         /// </summary>
         public static void PositionWindowToMonitor(IMonitor monitor, Window window, System.Windows.Size sz)
         {
-            double scaleFactor = GetScalingFactor(window);
+            System.Windows.Vector scale = GetDeviceScale(window);
 
-            double w = sz.Width * scaleFactor, h = sz.Height * scaleFactor;
-            double xOffset = monitor.MonitorBounds.Width - w;
-            double yOffset = monitor.MonitorBounds.Height - h;
-            window.Top = (monitor.MonitorBounds.Top + yOffset / 2) / scaleFactor;
-            window.Left = (monitor.MonitorBounds.Left + xOffset / 2) / scaleFactor;
+            // Bounds are in device pixels, so the centred position is found in pixels and then
+            // divided back into units; for example scale 1.5, a window of 800 by 600 units on
+            // bounds Left 1920, Top 0, 2560 by 1440 gives Top 180 and Left about 1733.
+            double xOffset = monitor.MonitorBounds.Width - sz.Width * scale.X;
+            double yOffset = monitor.MonitorBounds.Height - sz.Height * scale.Y;
+            window.Top = (monitor.MonitorBounds.Top + yOffset / 2) / scale.Y;
+            window.Left = (monitor.MonitorBounds.Left + xOffset / 2) / scale.X;
         }
 
-        static double GetScalingFactor(FrameworkElement elementForDPI)
+        /// <summary>
+        /// Measures the element's current device scale. Without a presentation source there is
+        /// nothing to measure, so the last measured scale is returned and left as it is.
+        /// </summary>
+        static System.Windows.Vector GetDeviceScale(FrameworkElement elementForDPI)
         {
-            if (Double.IsNaN(scalingFactor))
+            PresentationSource source = PresentationSource.FromVisual((Visual)elementForDPI);
+
+            if (source != null)
             {
-                PresentationSource source = PresentationSource.FromVisual((Visual)elementForDPI);
-
-                if (source == null)
-                {
-                    scalingFactor = 1.0;
-                }
-                else
-                {
-                    // M11 is the horizontal device scale, for example 1.5 at 144 DPI; it is also
-                    // used for vertical values.
-                    scalingFactor = source.CompositionTarget.TransformToDevice.M11;
-                }
+                // M11 is the horizontal and M22 the vertical device scale, for example 1.5 at
+                // 144 DPI.
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                lastDeviceScale = new System.Windows.Vector(toDevice.M11, toDevice.M22);
             }
-            return scalingFactor;
+            return lastDeviceScale;
         }
     }
 }
